The web page agent reports a new page whenever anything in the body's HTML differs from the previous load. On most real pages that means every poll: a clock, a visitor counter, a rotating banner or an advert changes even though the content someone wants to follow does not. Users need a way to tell the agent which element of the page to watch, by its id, so that only changes inside that element count. Leaving it unset must keep today's whole-body behaviour. Changing the watched element later should start over from a fresh baseline.

Today the agent keeps one piece of state between passes, oldSource, which holds the body's innerHTML from the last completed load. OnNavigateOk fires NewWebPageFound on the first pass, when oldSource is still null, and on any later pass whose body innerHTML is not equal to the stored string. It then stores the fresh innerHTML. The comparison is exact string equality over the whole body.

That is the weakness. Anything dynamic anywhere in the body counts as a change. Take a body that renders roughly as a news div holding "Old" followed by a clock span holding "10:00". One interval later the clock reads "10:01" and the news div is unchanged. The whole-body strings differ, so NewWebPageFound fires, and it keeps firing on every pass for as long as the clock ticks. For a page with a clock or a counter, the agent turns into a timer that reports every poll.

What users need is to scope the comparison to part of the page. The simplest handle that HTML already offers is an element id. I am adding an ElementId property next to Interval. Its name is public because users must set it, and I am adding a constructor that takes the url and the id together. With ElementId set to "news", the two loads in the example both yield "Old" as the watched HTML, so no event fires. When the div's content changes, the watched strings differ and the event fires with the full document as before. With ElementId left empty, which is the default, the watched HTML is body.innerHTML, the same string the code compares today.

I thought about other knobs. One is normalising whitespace, and another is comparing innerText instead of innerHTML. Neither helps with a clock, because the clock's text really changes. A list of ids to ignore is also possible, but an ignore list is harder to get right for the user than naming the one region they care about. A single watched id answers the common case directly. It also keeps the comparison as plain string equality, which matches the existing logic.

The lookup goes through IHTMLDocument3.getElementById. That interface lives in the mshtml interop the file already imports. The document the browser hands back is an IHTMLDocument2, because that is what the NewWebPage delegate receives, and a COM cast to IHTMLDocument3 is the usual way to reach getElementById from there. IE's getElementById probably also matches name attributes and ignores case in older document modes. I am not trying to second-guess that. Users pass whatever id the page uses.

The real edge case is a page that loads without the watched element, for example an error page, a maintenance page or a half-loaded frame. Treating the missing element as an empty string would store "" and then report a change when the real page comes back. That is noise. Treating it as a change now would report error pages as news. So a missing element skips the pass entirely: no event fires and oldSource keeps the last good value. When the element exists but its innerHTML comes back null, I coalesce the null to "", because an empty element is legitimate content.

I keep the whole-body path as close to today's code as I can. The helper returns body.innerHTML untouched in that case. The if/else-if structure that fires on a null oldSource or on a difference stays exactly as it is. The handler still runs before oldSource is updated, so a handler that throws still leaves the old value stored, as it does now. The one small difference is that the document is fetched once into a local rather than read from browser.Document three times. It is the same browser's current document either way.

Changing ElementId while the agent runs needs care. The stored oldSource belongs to the previous id. Comparing a new element's HTML against an old element's HTML would fire a spurious event, or miss one. So the setter clears oldSource when the id actually changes, and the next completed load behaves like a first pass and reports the page. Setting the same id again does nothing, and null is folded to "" so the helper can test Length safely.

That raises threading. The setter probably runs on the caller's thread, while DocumentComplete probably arrives on whatever thread drives the browser. Without a guard the setter could clear oldSource between the comparison and the store, and the store would overwrite the reset. I add a private lock object and take it in both the setter and the body of OnNavigateOk. The lock is reentrant on the same thread. So a handler that changes ElementId from inside NewWebPageFound takes it again without trouble. To respect such a reset, OnNavigateOk remembers which id it compared against and stores the new HTML only if elementId still equals that id. The handler runs while the lock is held, so a handler that blocks waiting for another thread that is itself setting ElementId would deadlock. That is a contrived pattern, and I accept it in exchange for keeping the fire-then-store ordering.

The new constructor mirrors the url constructor. It assigns the field before calling Start, so the first pass already uses the id. The thread's randomised initial sleep would probably hide a late assignment anyway, but relying on that would be fragile. The existing constructors are untouched, so code that builds the agent with a url and then sets Interval and hooks NewWebPageFound keeps compiling and gets whole-body comparison as before.

The header comment says OnNavigateOk compares the body's innerHTML. That stops being the whole truth, so I reword it to say the watched HTML is either the body or the ElementId element, and to say that changing ElementId clears oldSource. The claim that oldSource is the only state kept between passes still holds. elementId is configuration rather than per-pass state. The summary on OnNavigateOk gets the same correction plus a note about the skipped pass.

OnStart, OnStop, OnProcess and TimerThread need no change. Navigation, polling and thread shutdown are unaffected, and the interval semantics stay as documented. The NewWebPage delegate also keeps its signature. Handlers still receive the whole document, so they can read whatever part they like, just as they read body.innerText today.

Tests should pin down a few things. First, with no id, two identical loads produce one event and a changed body produces a second, exactly as now. Second, with an id, a change outside the element produces no event, while a change inside it produces one. Third, a load missing the element produces no event and does not disturb the stored value, so returning to the earlier content produces no event either. Fourth, setting a different id while running makes the next load report as a first pass. Finally, the two-argument constructor should behave the same as setting ElementId right after the url constructor.

@@ -2,8 +2,10 @@
  * Polls one URL on a background thread and raises NewWebPageFound when the loaded page body
  * differs from the previous load. OnStart launches TimerThread and hooks the browser's
  * DocumentComplete to OnNavigateOk. Each pass calls Process, and OnProcess navigates the browser
- * to Url. OnNavigateOk compares the body's innerHTML with oldSource, the only state kept between
- * passes, and then stores the new HTML. OnStop aborts the thread and unhooks the handler.
+ * to Url. OnNavigateOk compares the watched HTML (the body's innerHTML, or only the innerHTML of
+ * the element named by ElementId when one is set) with oldSource, the only state kept between
+ * passes, and then stores the new HTML. Changing ElementId clears oldSource, so the next pass
+ * reports the page as a first pass does. OnStop aborts the thread and unhooks the handler.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,14 @@
 
 		Thread thread = null;
 		string oldSource;
+		/// <summary>
+		/// id of the element to watch; empty watches the whole body
+		/// </summary>
+		string elementId = "";
+		/// <summary>
+		/// guards oldSource and elementId, shared by the caller and the browser callback
+		/// </summary>
+		object sourceLock = new object();
 		WebBrowser browser = new WebBrowser();
 		
 		public WebPageAgent()
@@ -40,6 +50,14 @@
 			Start();
 		}
 
+		public WebPageAgent(string url, string elementId)
+		{
+			Name = "Web page information source";
+			Url = url;
+			this.elementId = (elementId == null) ? "" : elementId;
+			Start();
+		}
+
 
 		override public void OnProcess()
 		{
@@ -48,24 +66,41 @@
 
 		/// <summary>
 		/// Called on navigation complete for WebBrowser object
-		/// Checks if the new WebPage is different from prev one (on this Url) and calls event
+		/// Checks if the watched part of the new WebPage is different from prev one (on this Url)
+		/// and calls event. The watched part is the whole body, or the element named by ElementId.
+		/// If that element is not on the page the pass is skipped: no event, stored HTML kept.
 		/// </summary>
 		void OnNavigateOk()
 		{
-			if (oldSource!=null)
-			{
-				if (!browser.Document.body.innerHTML.Equals(oldSource) && NewWebPageFound != null)
-				{
-					NewWebPageFound(browser.Document);
-				}
-				
-			}
-			else if (NewWebPageFound != null) //OldSource = not set at first pass
-			{
-				NewWebPageFound(browser.Document);
-			}
-
-			oldSource = browser.Document.body.innerHTML;
+			IHTMLDocument2 document = browser.Document;
+
+			lock (sourceLock)
+			{
+				string watchedId = elementId;
+				string source;
+				if (!ReadWatchedSource(document, watchedId, out source))
+				{
+					return;
+				}
+
+				if (oldSource!=null)
+				{
+					if (!source.Equals(oldSource) && NewWebPageFound != null)
+					{
+						NewWebPageFound(document);
+					}
+				}
+				else if (NewWebPageFound != null) //OldSource = not set at first pass
+				{
+					NewWebPageFound(document);
+				}
+
+				// a handler may have switched ElementId; keep the reset it made
+				if (watchedId == elementId)
+				{
+					oldSource = source;
+				}
+			}
 
 	
 		}
@@ -85,6 +120,61 @@
 				return interval;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the element whose innerHTML is compared between passes.
+		/// Empty or null watches the whole body. Setting a different id forgets the stored
+		/// HTML, so the next completed load raises NewWebPageFound as a first pass does.
+		/// </summary>
+		/// <value>The element id.</value>
+		public string ElementId
+		{
+			set
+			{
+				string id = (value == null) ? "" : value;
+				lock (sourceLock)
+				{
+					if (id != elementId)
+					{
+						elementId = id;
+						oldSource = null;
+					}
+				}
+			}
+			get
+			{
+				return elementId;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the HTML to compare for document: the body's innerHTML when id is empty,
+		/// otherwise the innerHTML of the element with that id. Returns false when the page
+		/// has no such element.
+		/// </summary>
+		bool ReadWatchedSource(IHTMLDocument2 document, string id, out string source)
+		{
+			if (id.Length == 0)
+			{
+				source = document.body.innerHTML;
+				return true;
+			}
+
+			IHTMLElement element = ((IHTMLDocument3)document).getElementById(id);
+			if (element == null)
+			{
+				source = null;
+				return false;
+			}
+
+			source = element.innerHTML;
+			if (source == null)
+			{
+				source = "";
+			}
+			return true;
 		}
 
 
